When the mouse button is released at the end of a control drag, the drag only ends if replacing the control succeeds. If the replacement throws, for an expander or for a two-point control, the editor is left holding the mouse capture, the drag cursor and the drag state, although the preview may already be gone. The next release then tries the same commit again. A drag whose commit has started should always be over afterwards, whatever the outcome. The exception must still reach the caller, and successful commits must behave exactly as they do today.

Execute does two jobs one after the other. It picks a handler according to CurrentState, and once the handler returns it calls View.ReleaseMouseCapture, sets View.Cursor to null and puts CurrentState back to a new None. Nothing ties the second job to the first except that control reaches those statements. The comment above them says as much: an exception in the replacement leaves the capture and the cursor set. It does not mention the drag state, which is left behind in the same way and matters more.

Take an expander dragged from fraction 0.3 to 0.55, where ReplaceControl throws. Today HandleExpanderDrag has already removed the preview from the canvas when the exception leaves Execute. CurrentState is still the DragExpander with Fraction 0.55, the mouse is still captured and the drag cursor is still shown. On the next left button release Execute finds the same state, asks the canvas to remove the same descriptions a second time and tries the same replacement to 0.55. If the cause of the failure persists, the user never gets out of the drag through this action.

The two-point case has the same shape. With an Offset of 12 and a failure in either With or ReplaceControl, the preview is gone while the DragTwoPointControl state survives. So the cause is not in one handler; it is that ending the drag depends on the commit succeeding. Any repair has to cover both branches, and it should also cover whatever kind of drag is added to this action later.

The obvious tool is a try with a finally, and the question is where it goes. Wrapping the whole branch in Execute is wrong as it stands, because the last branch returns for states that are not drags, and a finally would run on that return too. An ordinary click release would then release the capture and reset whatever state another action had set up. That early exit has to keep leaving everything alone.

I could put a try and finally into each handler, but then the guarantee exists twice, and a third handler could forget it. Testing for a drag state first and dispatching inside the try would list the state types in two places. I prefer one small method, CommitDrag, that takes the handler call as a delegate, runs it and ends the drag in its finally. The dispatch becomes a switch on the type of CurrentState, where each drag case goes through CommitDrag and any other state matches no case. The expander case also gets its typed variable from the pattern, so the separate cast disappears.

The delegate type needs a little care. This class derives from a type called Action, so the bare name means the base class here. Writing System.Action avoids the clash without an alias or a further import. Each lambda captures one pattern variable besides this, and two small allocations, a closure and a delegate, per drag release are of no consequence.

I do not want a catch. This class has no way of knowing why a replacement failed, and swallowing the exception would turn a visible failure into a drag that silently does nothing. With only a finally, the exception carries on as it does now, and the code that catches it finds the drag already ended. With the 0.55 example, the caller still gets the exception, but CurrentState is None, the cursor is null and the capture is released. The next left button release matches no case and does nothing.

The cleanup itself has three steps, and the first could fail as well. Releasing capture can run other people's handlers for the loss of capture, and an exception from one of them would again skip the cursor and the state. Moving the state reset to the front would avoid that, but such a handler would then see None where it sees the drag state today. I keep the order and put the cursor and the state in a finally of their own inside EndDrag. If both the replacement and the release throw, the later exception replaces the earlier one. That is the usual price of a throwing finally, and I accept it for so unlikely a pair.

On the successful path the order stays as it is: preview removed, replacement built, control replaced, capture released, cursor cleared, state reset. Dragging the expander to 0.55 without trouble ends in the same calls with the same arguments, ControlChangeType.Value and GeometryResourceGeneration.New included. The action is created by the templates editor with the editor as its only argument, and neither the constructor nor the signature of Execute is affected.

Two limits are worth stating. The preview is removed without a redraw because the replacement normally brings one, so after a failure its last image may stay on screen until something else redraws. The comment in the expander handler should say so. I do not force a redraw, since the cheapest correct way to ask for one still has to be checked. The return when Canvas is null also stays: no commit has started there, so the drag is left as it is today.

The comments need to follow. The class summary speaks of transforming the control into a bound control, while the handlers replace it with one that has a new fraction or offset, so I reword it and state the guarantee beside it. The remark that an exception leaves capture and cursor set becomes false and goes. The two handlers should say that ending the drag is not their task, so that nobody adds the cleanup to them again.

Tests should pin down the failure for both kinds of drag: make the replacement throw, expect that same exception from Execute, and then expect a None state, a null cursor and a released capture. A second release after that should attempt no replacement. One successful commit per kind should confirm the new fraction or offset and the change type. A release in a non-drag state should leave capture, cursor and state untouched, since that is what a carelessly placed finally would break. How easily ReplaceControl can be made to fail in a test probably depends on the editor fake.

@@ -13,8 +13,13 @@
 	using States;
 
 	/// <summary>
-	/// Commits the dragged control, transforming it into a bound control.
+	/// Commits the drag of a two-point control or an expander, replacing the control with one that
+	/// has the dragged offset or fraction.
 	/// </summary>
+	/// <remarks>
+	/// Once a commit has started, the drag is over when the action returns or throws: mouse capture,
+	/// cursor and drag state are reset even if the control could not be replaced.
+	/// </remarks>
 	public class CommitDraggedControl : Action
 	{
 		#region Constructors.
@@ -55,6 +60,7 @@
 		/// Executes the action using the specified data.
 		/// </summary>
 		/// <param name="data">The input data.</param>
+		/// <remarks>Does nothing without a canvas or outside a control drag.</remarks>
 		public override void Execute(ProfileData data)
 		{
 			if (Canvas is null)
@@ -62,32 +68,42 @@
 				return;
 			}
 
-			// Only drag states commit; any other state returns early and keeps mouse capture and
+			// Only drag states commit; any other state matches no case and keeps mouse capture and
 			// cursor.
-			if (CurrentState is States.DragTwoPointControl twoPointState)
+			switch (CurrentState)
 			{
-				HandleTwoPointControlDrag(twoPointState);
+				case States.DragTwoPointControl twoPointState:
+					CommitDrag(() => HandleTwoPointControlDrag(twoPointState));
+					break;
+
+				case States.DragExpander expanderState:
+					CommitDrag(() => HandleExpanderDrag(expanderState));
+					break;
 			}
-			else if (CurrentState is States.DragExpander)
-			{
-				HandleExpanderDrag((States.DragExpander)CurrentState);
-			}
-			else
-			{
-				return;
-			}
-
-			// Capture and cursor are released only after the replacement succeeds; an exception
-			// there leaves them set.
-			View.ReleaseMouseCapture();
-			View.Cursor = null;
-			CurrentState = new None();
 		}
 
+		/// <summary>
+		/// Runs the commit of a drag and ends the drag, whether or not the commit succeeds.
+		/// </summary>
+		/// <param name="commit">Replaces the dragged control.</param>
+		private void CommitDrag(System.Action commit)
+		{
+			// An exception is not handled here; it reaches the caller after the drag has ended.
+			try
+			{
+				commit();
+			}
+			finally
+			{
+				EndDrag();
+			}
+		}
+
+		// Replaces the expander only; CommitDrag ends the drag.
 		private void HandleExpanderDrag(States.DragExpander state)
 		{
 			// The drag preview is removed without a redraw; the replacement that follows brings
-			// its own.
+			// its own. If the replacement fails, the preview disappears with the next redraw.
 			Canvas.RemoveRenderDescriptions(state.RenderDescriptions);
 
 			// The new expander keeps everything but the fraction reached by the drag.
@@ -96,6 +112,7 @@
 			ReplaceControl(state.Expander, expander, ControlChangeType.Value, GeometryResourceGeneration.New);
 		}
 
+		// Replaces the two-point control only; CommitDrag ends the drag.
 		private void HandleTwoPointControlDrag(States.DragTwoPointControl state)
 		{
 			Canvas.RemoveRenderDescriptions(state.RenderDescriptions);
@@ -106,6 +123,24 @@
 			ReplaceControl(state.Control, control, ControlChangeType.Offset, GeometryResourceGeneration.New);
 		}
 
+		/// <summary>
+		/// Ends the drag by releasing the mouse capture and resetting the cursor and the state.
+		/// </summary>
+		private void EndDrag()
+		{
+			// Releasing the capture can run handlers that throw; the cursor and the state must not
+			// depend on them.
+			try
+			{
+				View.ReleaseMouseCapture();
+			}
+			finally
+			{
+				View.Cursor = null;
+				CurrentState = new None();
+			}
+		}
+
 		#endregion
 
 	}
